The straight track ends imprecisely. When it leaves the battle area with stopOutArea set, the bullet stays where it was at the start of the step. That can be up to a whole step short of the border. When it reaches the ground with stopAtGround, y is held at 0 but x still moves the full step, so the bullet ends past the point where it landed. Callers get only false and cannot tell whether the bullet timed out, left the area or hit the ground. The track should stop exactly at the border or landing point, and expose why it ended through a public `endReason`.

Each call to update moves the projectile by one step of dt. The horizontal part is the normalized direction times `_speedHori * dt`. When `_vertMove` is on, y is replaced by the old y plus `_speedVert * dt`, clamped at 0, and gravity is then added to the speed. After that comes the border test. If x passes `_RightBorder` or `_LeftBorder` and `_stopOutArea` is set, update returns false before `_position` is assigned. Otherwise x is clamped and the step goes on. Then `_position` takes the new point, the lifetime is checked, and last comes the ground test on `newposition.y <= 0`.

Both stop cases leave the bullet in the wrong place. Take the out-of-area case: init with origin O, direction (5,0,0), lifetime 3, speedH 2, speedV 0, gravity -10, constraint on, stopOutArea on, stopAtGround on, borders -10 and 3. With dt 1 the first step goes from x 0 to 2. The second step would reach 4, which is past 3, so update returns false and the position stays at (2,0,0). The bullet ends one unit short of the wall. An impact effect there would appear in mid-air.

The ground case fails the other way. Take start (0,2,0), direction (1,0,0), lifetime 10, speedH 1, speedV 1, gravity -2, stopAtGround on, no area constraint. With dt 1, y goes 3, then 2, with the vertical speed at -3 after the second step. On the third step the raw y is -1, so y is clamped to 0, x advances to 3, and the track ends at (3,0,0). Within that step y moves linearly from 2 to -1, so it crosses 0 two thirds of the way through. The real landing point is x = 2 + 2/3, about 2.667.

Since the integration is explicit Euler, motion within a step is a straight line from the old point to the unclamped new point. The vertical part moves at the pre-gravity speed and the horizontal part along the direction. I can therefore find where a crossing happens as the fraction of the step at which one coordinate reaches a level. That fraction is (level - from) / (to - from). I will put this in one small static helper and use it for the ground with level 0 and for each border with its x. The helper clamps the result to [0, 1]. It returns 0 when the move along that axis is approximately zero, using `Number.Approximately` in the same way init does. This covers degenerate starts such as a source already below ground or outside the area: the contact is then the start of the step, and the division by zero is avoided.

I considered a better integrator, such as adding half of gravity times dt squared, with an exact parabolic root for the ground. That changes every vertical trajectory, including the documented example where speedV 5, gravity -10 and dt 0.1 move up 0.5. It also goes beyond stopping at the right place. Keeping the existing step and only interpolating inside it leaves every step that ends without contact exactly as it is today.

Within one step the ground and a border can both be crossed. The one that happens first should win. I record the ground fraction while the vertical part is computed. Each border crossing under stopOutArea then replaces the recorded contact only if none is recorded yet or if the border fraction is strictly smaller. The replacement does not depend on a starting value of 1, so a border fraction that comes out as exactly 1 through rounding is still recorded. If any contact is recorded, I build the contact point from the start position plus the direction times the horizontal distance scaled by the fraction. With vertical motion, its y is the old y plus the vertical distance scaled by the fraction, kept at or above 0, and it becomes exactly 0 for a ground hit. Its x is clamped between the borders when the area constraint is on. That puts an out-of-area contact exactly on the border, even if rounding left it slightly off. The track then stores that point in `_position`, sets the reason and returns false.

Without `_stopOutArea`, nothing changes: x is still clamped to the border and the track goes on. In the border code I now clamp x unconditionally after recording the contact. This only matters for the next comparison within the same step. The contact path then returns before `newposition` is used. The old ground test at the end of update goes away. Its condition, `newposition.y <= 0` with `_vertMove && _stopAtGround`, is the same as the raw y being at or below 0, so the new check fires on exactly the same steps. The only difference is where the bullet ends. The lifetime check stays after the position update and still ends the track at the full step. I leave lifetime expiry within a step alone; it is not a contact, and nothing in the task asks for it.

The speed update keeps its order. `_speedVert` still gets gravity added before the step returns, even when the step ends on contact, just as now. The remaining vertical fields also keep their behaviour, and the rule that speedV 0 disables vertical motion stays, along with its comment. `distanceMoveVert` moves out of the `_vertMove` block so that the contact interpolation can use it. It is 0 when there is no vertical motion, and in that case y follows the direction through the vector product alone.

For callers, the new public nested enum `EndReason` has the values None, Lifetime, OutOfArea and Ground. The public `endReason` property has a private setter. init resets it to None so a reused track does not carry an old reason. It is set to Lifetime when the lifetime check ends the track and to the contact reason otherwise. The return value of update stays false in every case where it was false before and true in every other case. Existing callers that only test the boolean behave the same. Tests that check the end position after a border or ground stop will see the corrected point, which is what the task asks for.

Under the new lines, the first example ends on its second step with a fraction of (3 - 2) / (4 - 2) = 0.5. The position becomes (3,0,0) and endReason is OutOfArea. The second example ends on its third step with a fraction of (0 - 2) / (-1 - 2) = 2/3. The position becomes about (2.667, 0, 0) and endReason is Ground. In both cases update returns false, as it does now.

Tests should pin down both of these positions and reasons, plus a step where the ground is reached before the right border. With stopAtGround on, that step must end with Ground at the landing x, inside the area. They should also check that a track started outside the area with stopOutArea ends at once on the nearest border. A lifetime expiry should report Lifetime at the full-step position. Clamping without stopOutArea should still return true with x held at the border.

The header comment has to say that leaving the area or reaching the ground now stops at the contact point within the step, and that endReason tells which one ended the track. The border comment has to say that with stopOutArea the track now ends on the border unless it reached the ground first in the same step.

@@ -2,7 +2,9 @@
  * Moves a projectile along a fixed normalized direction at a horizontal speed, with an optional
  * vertical speed that gravity changes each step. It can clamp or stop at left and right x borders.
  * update returns false when the lifetime runs out, when it leaves the area with stopOutArea set,
- * or when it reaches the ground with stopAtGround and vertical motion.
+ * or when it reaches the ground with stopAtGround and vertical motion. On leaving the area or
+ * reaching the ground it stops at the contact point within the step, and endReason tells which
+ * of these ended it.
  */
 using System;
 using MonoScript.xGame.Battle.XMath;
@@ -22,6 +24,17 @@
         private bool _stopAtGround;
         private double _RightBorder;
         private double _LeftBorder;
+
+        // Why the last update returned false; None while the track is still running.
+        public enum EndReason
+        {
+            None,
+            Lifetime,
+            OutOfArea,
+            Ground
+        }
+
+        public EndReason endReason { get; private set; }
 
 		public StraightTrack()
 		{
@@ -45,6 +58,7 @@
             this._direction = direction.normalized;
             _RightBorder = RightBorder;
             _LeftBorder = LeftBorder;
+            endReason = EndReason.None;
         }
 
         public override bool update(double dt)
@@ -52,26 +66,49 @@
             _lifetime -= dt;
 
             double distanceMoveHori = _speedHori * dt;
+            double distanceMoveVert = 0;
             Vec3 newposition = _position + (this._direction.normalized * distanceMoveHori);
+
+            // The earliest contact in this step, as a fraction of the step, and what was hit.
+            double contactFraction = 1;
+            EndReason contactReason = EndReason.None;
 
             if (_vertMove)
             {
                 // The step uses the speed from before gravity is applied, and gravity is added, so
                 // a downward pull needs a negative value. Example: speedV 5, gravity -10 and dt
                 // 0.1 move up 0.5 and leave speed 4. y never drops below 0.
-                double distanceMoveVert = _speedVert * dt;
+                distanceMoveVert = _speedVert * dt;
                 _speedVert += _gravity * dt;
 
-                newposition.y = Math.Max(this._position.y + distanceMoveVert, 0);
+                double rawY = this._position.y + distanceMoveVert;
+                newposition.y = Math.Max(rawY, 0);
+
+                // y moves linearly within the step, so the ground is reached at the fraction of
+                // the step where it crosses 0.
+                if (_stopAtGround && rawY <= 0)
+                {
+                    contactFraction = crossFraction(this._position.y, rawY, 0);
+                    contactReason = EndReason.Ground;
+                }
             }
 
             if (_battleAreaConstraint)
             {
-                // Without stopOutArea, x is clamped to the border and the track goes on.
+                // Without stopOutArea, x is clamped to the border and the track goes on. With it,
+                // the track ends on the border where it crosses it, unless it reached the ground
+                // earlier in the same step.
                 if (newposition.x > _RightBorder)
                 {
                     if (_stopOutArea)
-                        return false;
+                    {
+                        double fraction = crossFraction(this._position.x, newposition.x, _RightBorder);
+                        if (contactReason == EndReason.None || fraction < contactFraction)
+                        {
+                            contactFraction = fraction;
+                            contactReason = EndReason.OutOfArea;
+                        }
+                    }
 
                     newposition.x = _RightBorder;
                 }
@@ -79,28 +116,54 @@
                 if (newposition.x < _LeftBorder)
                 {
                     if (_stopOutArea)
-                        return false;
+                    {
+                        double fraction = crossFraction(this._position.x, newposition.x, _LeftBorder);
+                        if (contactReason == EndReason.None || fraction < contactFraction)
+                        {
+                            contactFraction = fraction;
+                            contactReason = EndReason.OutOfArea;
+                        }
+                    }
                     
                     newposition.x = _LeftBorder;
                 }
+            }
+
+            if (contactReason != EndReason.None)
+            {
+                // End at the contact point inside the step rather than at its start or its end.
+                Vec3 contact = this._position + (this._direction.normalized * (distanceMoveHori * contactFraction));
+                if (_vertMove)
+                    contact.y = Math.Max(this._position.y + distanceMoveVert * contactFraction, 0);
+                if (contactReason == EndReason.Ground)
+                    contact.y = 0;
+                if (_battleAreaConstraint)
+                    contact.x = Math.Max(_LeftBorder, Math.Min(contact.x, _RightBorder));
+
+                this._position = contact;
+                endReason = contactReason;
+                return false;
             }
 
             this._position = newposition;
 
             if(_lifetime <= 0)
             {
+                endReason = EndReason.Lifetime;
                 return false;
-            }
-
-            // Because y is clamped at 0, this ends the track on the first step that would go below
-            // ground.
-            if (_vertMove && _stopAtGround)
-            {
-                if (newposition.y <= 0)
-                    return false;
             }
 
             return true;
         }
+
+        // Fraction of a linear move from 'from' to 'to' at which 'level' is crossed, kept in [0, 1].
+        private static double crossFraction(double from, double to, double level)
+        {
+            double delta = to - from;
+            if (Number.Approximately(delta, 0))
+                return 0;
+
+            return Math.Max(0, Math.Min((level - from) / delta, 1));
+        }
 	}
 }
